The web viewer can only add the layout's value to the very end of the caption, so an address that needs the value in the middle, with more path or query after it, cannot be built. Let a caption mark the spot with {value}. Captions without the marker must work as before. When a marked caption gets no value, show no page rather than a broken address.

The address in TextToDisplay starts as WebViewerConfigurationProperties.Caption, and when a layout is bound the layout's value is joined on with a plain +=. The value can therefore only come last. With the caption "report?id=" and the value "42" that gives "report?id=42", which is fine. If the page also needs a fixed setting after the id, the caption has no way to say so: "report?id={value}&view=full" with "42" gives "report?id={value}&view=full42" today, a useless address.

I want the caption itself to carry the position. The extended appearance panel already assigns the Caption property, so a marker inside that text needs no new configuration property and no new panel field. A separate suffix property would also work, but it would add another setting to store and would still allow the value only once. I also decide against String.Format with {0}, because any other brace in an existing address would then throw, and the empty catch here would hide that. A plain Replace on the literal text {value} touches nothing else, and it fills every occurrence if the marker appears more than once. The match is case-sensitive, which keeps the set of affected captions as small as possible.

The case that needs care is a marked caption that never receives a value. That happens with no layout bound, and also when something inside the try throws, because the catch is empty and the text is still the bare caption at that point. Today the bare caption goes on as the address, and for a marked one that would mean opening a page with {value} in it. So I keep a flag, placeholderOpen, taken from the caption and cleared only once the value is in. If it is still set after the layout block, the browser is hidden and the getter returns null. I use a flag rather than searching the finished text again, because a layout value could itself contain {value}, and that should not count as unfilled.

With the new lines, "report?id={value}&view=full" and "42" give "report?id=42&view=full", while "report?id=" and "42" still give "report?id=42" through the unchanged append. An empty value gives "report?id=&view=full", and a caption of only {value} with an empty value becomes empty and falls to the existing IsNullOrEmpty check, which hides the browser. A null caption has to be guarded before Contains, since += accepts null today. The value goes in exactly as it is, without escaping, just as the append treats it. The one visible difference for existing boards is a caption that already contains the literal {value}, which seems unlikely in a working address.

Tests should pin down both example addresses, a caption with the marker twice, a null caption with a value, and a marked caption with no layout, which should return null and leave the browser hidden. A layout evaluation that throws should end the same way for a marked caption, while an unmarked one still falls back to the caption alone. The summary comment at the top says the value is appended, so it has to mention the marker too.

@@ -1,6 +1,7 @@
 /*
  * Shows a web page in a BoardWebBrowser named _WebViewer, taking the address from the caption and,
- * when a layout is bound, appending the value that layout evaluates to. DisplayLayoutResult reads
+ * when a layout is bound, appending the value that layout evaluates to, or putting it wherever the
+ * caption holds the marker {value}. DisplayLayoutResult reads
  * TextToDisplay, which works out the address and shows or hides the browser as it goes, and then
  * navigates; when the page completes, IsLayoutRendered becomes true. A change to Caption, or to
  * the configuration object itself, reaches Generic_PropertyChanged through two subscriptions and
@@ -187,8 +188,12 @@
                     return null;
                 }
                 // The address starts as the caption. For example, a caption of "report?id=" and a
-                // layout value of "42" give "report?id=42".
+                // layout value of "42" give "report?id=42". A caption that holds {value} takes the
+                // layout value there instead: "report?id={value}&view=full" gives
+                // "report?id=42&view=full".
+                const string valuePlaceholder = "{value}";
                 string textToDisplay = WebViewerConfigurationProperties.Caption;
+                bool placeholderOpen = textToDisplay != null && textToDisplay.Contains(valuePlaceholder);
 
                 if (Layout != null)
                 {
@@ -212,14 +217,31 @@
                             _WebViewer.Visibility = Visibility.Visible;
                         }
 
-                        textToDisplay += layoutResult;
+                        if (placeholderOpen)
+                        {
+                            // Every occurrence is filled, and nothing is appended at the end.
+                            textToDisplay = textToDisplay.Replace(valuePlaceholder, layoutResult);
+                            placeholderOpen = false;
+                        }
+                        else
+                        {
+                            textToDisplay += layoutResult;
+                        }
                     }
                     catch (Exception)
                     {
                     }
                 }
 
-                // The browser is visible exactly when the address is non-empty.
+                // With no layout, or when evaluating it failed, a marked caption is not a complete
+                // address, so the browser is hidden and no address is produced.
+                if (placeholderOpen)
+                {
+                    _WebViewer.Visibility = Visibility.Hidden;
+                    return null;
+                }
+
+                // Otherwise the browser is visible exactly when the address is non-empty.
                 if (String.IsNullOrEmpty(textToDisplay))
                 {
                     _WebViewer.Visibility = Visibility.Hidden;
